When the shell window opens an editor, its title bar gives only the kind of editor, such as 评审指标 or 废标条款. Someone with two templates open sees identical titles on both windows and can easily change the wrong one. The title should keep the editor name first, followed by the industry, the professional type and the name of the template folder, separated by " - ". A value that is empty or blank should be left out, so that a window with none of them set has the same title as today. This applies to all four kinds of editor.

Each of the four branches in Load assigns a fixed literal to `this.Text`: 评审指标, 评审指标-资审文件专用, 废标条款 or 投标文件格式. The literal depends only on `Consts.templateTypeCode`, so two windows of the same kind always have the same title, whatever template they work on. The information that would tell them apart is already at hand, because the same branches pass `Consts.templatePath` and `Consts.professionalTypeCode` to the editor they build.

The values worth showing are the ones a person recognises. `Consts.professionalTypeCode` and `Consts.fileID` are identifiers meant for the editors, so I leave them out of the title. `Consts.industryType` and `Consts.professionalType` are probably the readable counterparts of the codes, and both are strings in `Consts`. They may still be equal for two templates of the same profession, so I also want something specific to the template. `Consts.templatePath` is a folder, since the evaluation branches append `Consts.CONST_CHAPTER_FOLDER` to it, and its last segment is short enough for a title bar. The full path would push the useful part out of view.

I could append the details once at the end of Load by reading `this.Text` back, which would touch fewer lines. However, that would also rewrite the title when no branch matches the code, and then the title would describe a template although no editor is loaded. Calling `SetEditorTitle` from each branch avoids this, and the title is still set before the editor is constructed, as it is now. The format then lives in one method instead of four string concatenations.

For the folder name I considered `Path.GetFileName`, but it returns an empty string for a path that ends in a separator, and on the .NET Framework it throws for invalid path characters. A title should never be the reason that Load fails. Trimming trailing separators and taking the text after the last one is plain string work that cannot throw once null and empty are handled. A drive root such as `C:\` then gives `C:`, which is acceptable.

Take a code that selects the invalid clause editor, with `Consts.industryType` set to 房建, `Consts.professionalType` set to 土建 and `Consts.templatePath` set to `D:\范本\施工A\`. Today the title is 废标条款. With the new method it becomes 废标条款 - 房建 - 土建 - 施工A, because the trailing backslash is removed before the last segment is taken. If a second window differs only in the path `D:\范本\施工B`, its title ends in 施工B, whereas today both windows read 废标条款.

Now take the evaluation editor with `Consts.templatePath` set to `C:\T` and both type names empty. The title changes from 评审指标 to 评审指标 - T, with no stray separators where the industry and the professional type would be. Each detail is trimmed and added only if something remains, so null, an empty string and a string of spaces are all treated alike. If the path is empty as well, the title is exactly the editor name, as today.

`Program.cs` creates the form with an empty argument string, so in that start-up path the details have to come from whatever `Consts` already holds. I read the fields in Load and change none of them, so the editors receive the same arguments as before. One thing still has to be checked: whether another program finds this window by its exact title. Such a lookup would now miss it, although a match on the beginning of the title would still work because the editor name stays first.

A test should pin down the title for each of the four branches with all three details filled in, including their order. It should also cover all details empty, only the path filled in, a blank professional type between two filled values, and a path with and without a trailing separator. A code that matches no branch should leave the title untouched.

@@ -115,7 +115,7 @@
 
             if (Consts.templateTypeCode.ToLower() == Consts.CONST_EVALUATIONINDEX_MATERIAL)
             {
-                this.Text = "评审指标";
+                SetEditorTitle("评审指标");
                 // The editor gets the template folder and its Chapters subfolder, e.g. C:\T
                 // becomes C:\T\Chapters; the final argument is false here and true in the
                 // qualification branch.
@@ -127,7 +127,7 @@
             {
                 // Compared case-sensitively against the exact text, unlike the other branches
                 // which lower-case the code first.
-                this.Text = "评审指标-资审文件专用";
+                SetEditorTitle("评审指标-资审文件专用");
                 _frmMain = new FrmMain(Consts.templatePath, Consts.templatePath + Consts.CONST_BACKSLASH + Consts.CONST_CHAPTER_FOLDER, "", false, true, Consts.fileID, Consts.professionalTypeCode, true);
                 LoadExternalForm(_frmMain);
 
@@ -135,18 +135,55 @@
             }
             else if (Consts.templateTypeCode.ToLower() == Consts.CONST_INVALIDCLAUSE_MATERIAL)
             {
-                this.Text = "废标条款";
+                SetEditorTitle("废标条款");
                 _frmAbandonedCondition = new FrmAbandonedCondition(Consts.templatePath, Consts.fileID, Consts.professionalTypeCode);
                 LoadExternalForm(_frmAbandonedCondition);
             }
             else if (Consts.templateTypeCode.ToLower() == Consts.CONST_TENDERDOCUMENT_MATERIAL)
             {
-                this.Text = "投标文件格式";
+                SetEditorTitle("投标文件格式");
                 _frmTenderStruct = new FrmTenderStruct(Consts.templatePath, false, Consts.fileID, Consts.professionalTypeCode);
                 LoadExternalForm(_frmTenderStruct);
                 // Runs only after the editor has been docked and shown inside pnlBack.
                 _frmTenderStruct.SetControlLocation();
             }
+        }
+
+        /// <summary>
+        /// 设置窗体标题：编辑器名称，后面依次为行业、专业和范本文件夹名称
+        /// </summary>
+        /// <param name="editorName"></param>
+        private void SetEditorTitle(string editorName)
+        {
+            string[] details = new string[]
+            {
+                Consts.industryType,
+                Consts.professionalType,
+                GetTemplateFolderName(Consts.templatePath)
+            };
+
+            // Blank details are left out, so with none of them set the title is the bare
+            // editor name.
+            string title = editorName;
+            foreach (string detail in details)
+            {
+                string text = (detail ?? "").Trim();
+                if (text.Length > 0)
+                    title += " - " + text;
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Returns the last segment of the path, e.g. C:\A\B and C:\A\B\ both give B.
+        /// </summary>
+        private static string GetTemplateFolderName(string templatePath)
+        {
+            if (string.IsNullOrEmpty(templatePath))
+                return "";
+
+            string path = templatePath.Trim().TrimEnd('\\', '/');
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
         }
 
         /// <summary>
